The swipe handling works out the drag direction twice: once when the mouse button is released and once on every frame while swiping. Both copies read the pointer, build and normalize the same vector, and apply the same left and right thresholds; only the x position the target is measured from differs. The release copy also tests for upward and downward swipes and then does nothing. Anyone tuning the thresholds has to keep both copies in step. The horizontal swipe rule should be stated once, with dragging and releasing behaving exactly as they do now.

The rule that turns a drag into a target position is written out in two places. On release, the code stores the pointer in secondPressPos, subtracts firstPressPos, normalizes the result into currentSwipe and sets targetX to one side of this object's x. While swipingisOn is true, the same sequence runs again, and the only real difference is that targetX is measured from targ's x. The thresholds, the signs and the use of change are identical in both.

That is a maintenance problem rather than a wrong result. If someone widens the accepted angle while dragging and forgets the release path, the two moments disagree about what counts as a horizontal swipe, and nothing in the code points that out. The release path also carries two conditions for vertical swipes whose bodies are empty. They only read currentSwipe, so they have no effect, yet they suggest vertical handling that does not exist.

I want one private method that takes the x to measure from, does the whole calculation and leaves its answer in targetX. Release passes base.transform.position.x and the swiping block passes targ.transform.position.x, so the one genuine difference becomes visible at each call. I considered sharing only the vector construction, but the thresholds would then still exist twice, and they are the part most likely to be tuned. Folding both moments into a single block is worse: they run under different conditions and use different origins, so it would need a branch to tell them apart.

Inside the method, the left and right cases can also become one. Both require the normalized y to lie strictly between -0.5 and 0.5, which is the same as its absolute value being below 0.5. They then differ only by the sign of x, so targetX is the origin plus that sign times change. The catch is that Mathf.Sign returns 1 for zero, so x must be tested against zero first; otherwise a drag with no direction would count as a swipe to the right. With that test in place, a click released exactly where it was pressed normalizes to a zero vector and leaves targetX alone, as it does today.

Take a press at (100, 200) with the pointer now at (60, 210), an origin x of 3 and change at 20. The difference is (-40, 10), which normalizes to roughly (-0.97, 0.24). The present left branch gives 3 - 20, so targetX is -17. The shared method sees 0.24 below 0.5 and a sign of -1, and computes 3 + (-1 * 20), again -17. If the pointer is at (110, 230) instead, the vector is about (0.32, 0.95). At present neither horizontal branch matches and, on release, the empty upward branch is entered for nothing; with the shared method the y test fails and targetX keeps its value.

One small shift is that targ's position is read before the direction is known, whereas today it is read there only when a horizontal branch matches. The limit check directly after the calculation reads targ.transform.position.x whatever the direction, so an unassigned targ fails on the same frame either way. On release the origin is this component's own transform, so reading it early carries no risk.

The pointer is also turned into a Vector2 component by component at the press and in both copies. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so assigning Input.mousePosition directly stores the same x and y. I would use that form for the press point as well as in the shared method, so that both ends of the drag are captured the same way. The fields keep their names and types, and the comment saying targetX is set 20 units from targ while swiping remains accurate.

A test should pin the result for left, right, mostly vertical and zero-length drags, each from both origins. It should also include a direction whose normalized y is exactly 0.5 or -0.5, because both bounds are exclusive and an inclusive comparison would be an easy slip. The calculation reads Input directly, so checking it probably means play mode or a manual pass through those drags.

@@ -32,7 +32,7 @@
 	public void Swipe() {
 		//save began touch 2d point
 		if (Input.GetMouseButtonDown (0)) {
-			firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			firstPressPos = Input.mousePosition;
 		}
 
 		if (Input.GetMouseButton(0)) {
@@ -66,50 +66,14 @@
 		{
 			firstTouch=false;
 			swipingisOn=false;
-			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-
-			//create vector from the two points
-			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			
-			//normalize the 2d vector
-			currentSwipe.Normalize ();
-			
-			//swipe upwards
-			if (currentSwipe.y > 0  && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-			}
-			//swipe down
-			if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-			}
-			//swipe left
-			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				targetX=base.transform.position.x-change;
-			}
-			//swipe right
-			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				targetX=base.transform.position.x+change;
-			}
+			aimFrom (base.transform.position.x);
 		}
 		// While swiping, direction is measured from the press point to the current pointer, and
 		// targetX is set 20 units from targ.
 		if (swipingisOn) {
 			print ("loop");
 
-			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			
-			//create vector from the two points
-			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			
-			//normalize the 2d vector
-			currentSwipe.Normalize ();
-
-			//swipe left
-			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				targetX=targ.transform.position.x-change;
-			}
-			//swipe right
-			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				targetX=targ.transform.position.x+change;
-			}
+			aimFrom (targ.transform.position.x);
 			// At or past maxLimit, targ eases back toward maxLimit-0.05 by deltaTime*0.5 while
 			// swiping continues.
 			if (targ.transform.position.x>=maxLimit){
@@ -136,6 +100,16 @@
 			}
 		}
 	}
+	// Measures the drag from the press point to the current pointer. A mostly horizontal drag
+	// sets targetX to change units left or right of originX; any other drag leaves it alone.
+	void aimFrom(float originX) {
+		secondPressPos = Input.mousePosition;
+		currentSwipe = (secondPressPos - firstPressPos).normalized;
+		if (currentSwipe.x != 0 && Mathf.Abs (currentSwipe.y) < 0.5f) {
+			targetX=originX+Mathf.Sign (currentSwipe.x)*change;
+		}
+	}
+
 	void swipingisOut(){
 		swipingisOn = false;
 	}
